The indoor option writer gets slow as more units are listed. Each device entity update rebuilds the same decimal address text once for every row, even though it depends only on the sender. Building the list at start-up, rebuilding it when direct mode is toggled, and select-all all force a repaint for every single row. Device updates arrive often and the list grows with the system, so the form should do this work once per event and redraw once per bulk change. Row texts, which cells are updated, and check behaviour must stay exactly as they are.

The busiest path in this form is DeviceEntityUpdated. It runs for every entity change on every tracked Indoor or Device3 unit. Inside its loop over _uiDeviceListView.Items it converts the sender's address to text, cuts out the middle and last groups, parses both as hex, and builds the decimal row text. It does this again for every row. None of that depends on the row, because it uses only thisUnit.Address. With 64 rows, one entity update builds the same string 64 times: 64 ToString calls, 192 substrings and 128 hex parses, just to compare against item.Text. That cost grows with the number of rows and with the number of entities each unit reports.

The fix is to build the row text once, before the loop, and then only compare. I also read e.DataEntity.ID and TextValue once, instead of reading them again for every subitem. I keep the full subitem scan with an exact Name comparison. I do not switch to the SubItems[key] indexer, because that lookup ignores case and returns only the first match, which could quietly change which cells get written. I also keep the loop going over every row whose text matches. Two units on different channels probably give the same text, since only the leading three characters and the two converted groups make up the row text. Today both such rows are updated, and that has to stay.

The decimal formatting is currently written twice. DeviceEntityUpdated builds it with ConvertToDecimal, and the DeviceUnit overload of UpdateListViewItem builds it again with inline Int32.Parse and ToString("D2"). The lookup only works because those two copies agree. I move the formatting into one small helper, FormatRowAddress, that takes an NAddress and returns substring(0,3) plus the decimal middle group, a dot, and the decimal last group. Both places call it. For "20.0A.1F" it still gives "20.10.31", and for "20.05.0C" it still gives "20.05.12". The middle group is still parsed before the last one, so a malformed address throws the same FormatException as before.

Moving the work out of the loop changes when it runs, so I checked the edge cases. Before, an empty list meant the loop body never ran, so a null sender or a badly formed address never reached the formatting code. I add an early return when Items.Count is zero, so the empty-list case still does nothing. When rows exist, the old code threw on the first iteration before changing any row. The new code throws before the loop. In both cases no row is changed.

The second cost is redrawing. The DeviceUnit overload of UpdateListViewItem ends with _uiDeviceListView.Refresh(), which paints the control synchronously. Initialize calls it once per unit while the form is being built and not yet shown. _uiDirectCheckBox_CheckedChanged clears the list and calls it again for every unit in _foundOutdoorUnits. Each of those bulk loops therefore paints the whole list once per row. _checkBox_SelectAll_CheckedChanged has the same problem in a different form: each Checked assignment fires ItemCheck and invalidates the row, and the list repaints as it goes.

For the bulk paths I wrap the loops in BeginUpdate/EndUpdate, and I add a private flag, _suspendListRefresh, that makes UpdateListViewItem skip its own Refresh while the flag is set. EndUpdate then repaints the list once. Calls from DeviceUnitService_DeviceAdded run outside any bulk section, so they still refresh immediately, the same as now.

I considered removing the Refresh call entirely, because changing item text invalidates the control anyway. That would change how quickly a single added unit appears, so I limit the change to the bulk paths. I also considered a dictionary from address key to row to replace the linear Tag scan in UpdateListViewItem. The key's type is declared elsewhere, though, and the scan's "last match wins" rule would need careful copying, so that stays as a possible follow-up.

The try/finally blocks matter. In Initialize, _foundOutdoorUnits.Add can still throw on a repeated key. The exception must still reach the constructor unchanged, and the list must not stay frozen with the flag still set. The finally block clears _suspendListRefresh before EndUpdate, so any later single update refreshes normally. In the direct-mode handler, Items.Clear moves inside the update block too, so clearing and rebuilding produce one repaint instead of two. The IsDirectComm and _deviceUnitUpdateWhenAdd assignments stay where they are. In select-all, the ItemCheck handler still runs for every row, so rows whose Tag is "Uncheck" are still forced to stay unchecked. BeginUpdate only holds back painting.

Other things stay as they are. The NAddress overload of UpdateListViewItem keeps its Refresh and its plain address.ToString() text. EEPROMWriteService_SystemFeedbackReceived is unchanged. Row creation order, subitem names and column setup are unchanged, so any code that reads row texts after construction gets the same strings as before.

A test should check that a view built over units such as "20.0A.1F" and "20.05.0C" still shows "20.10.31" and "20.05.12" as row texts. It should check that an entity update for one unit writes only the subitem whose Name equals the entity ID, and only on rows with that text. It should check that select-all followed by deselect-all leaves every row checked and then unchecked. It should also check that a duplicate address key during construction still throws, and that afterwards a single DeviceAdded row still appears.

@@ -145,12 +145,22 @@
 			ServiceManager.EEPROMWriteService.SystemFeedbackReceived += new EventHandler<SystemFeedbackArgs>(EEPROMWriteService_SystemFeedbackReceived);
 
 			// Dictionary.Add throws on a repeated key, so the two lists must not contain the same
-			// address key.
-			foreach (DeviceUnit thisUnit in units)
-			{
-				_foundOutdoorUnits.Add(thisUnit.Address.Key, thisUnit);
-				thisUnit.EntityUpdated += new EventHandler<DataEntityEventArgs>(DeviceEntityUpdated);
-				UpdateListViewItem(thisUnit, "", 0);
+			// address key. The list is painted once after all rows exist, not once per row.
+			_uiDeviceListView.BeginUpdate();
+			_suspendListRefresh = true;
+			try
+			{
+				foreach (DeviceUnit thisUnit in units)
+				{
+					_foundOutdoorUnits.Add(thisUnit.Address.Key, thisUnit);
+					thisUnit.EntityUpdated += new EventHandler<DataEntityEventArgs>(DeviceEntityUpdated);
+					UpdateListViewItem(thisUnit, "", 0);
+				}
+			}
+			finally
+			{
+				_suspendListRefresh = false;
+				_uiDeviceListView.EndUpdate();
 			}
 
 			ServiceManager.DeviceUnitService.DeviceAdded += new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
@@ -177,25 +187,25 @@
 		/// <param name="e"></param>
 		private void DeviceEntityUpdated(object sender, DataEntityEventArgs e)
 		{
-			// Rebuilds the row text for the sender's address. For example, "20.0A.1F" keeps "20."
-			// and turns "0A" and "1F" into "10" and "31", giving "20.10.31", the same text
-			// UpdateListViewItem stores. Only the subitem whose Name equals the entity ID is
-			// overwritten.
+			// Builds the row text for the sender's address once per event, the same text
+			// UpdateListViewItem stores, then updates every row with that text. Only the subitem
+			// whose Name equals the entity ID is overwritten.
 			DeviceUnit thisUnit = sender as DeviceUnit;
+			if (_uiDeviceListView.Items.Count == 0)
+				return;
+
+			string str_address = FormatRowAddress(thisUnit.Address);
+			string entityID = e.DataEntity.ID;
+			string entityText = e.DataEntity.TextValue;
 			foreach (ListViewItem item in _uiDeviceListView.Items)
 			{
-                string str_address = thisUnit.Address.ToString();
-                string lastPart = str_address.Substring(str_address.LastIndexOf(".") + 1, 2);
-                string middlePart = str_address.Substring(str_address.IndexOf(".") + 1, 2);
-                str_address = str_address.Substring(0, 3) + ConvertToDecimal(middlePart) + "." + ConvertToDecimal(lastPart);
-
 				if ( item.Text == str_address )
 				{
 					foreach (ListViewItem.ListViewSubItem itemvalues in item.SubItems)
 					{
-						if (itemvalues.Name == e.DataEntity.ID)
+						if (itemvalues.Name == entityID)
 						{
-							itemvalues.Text = e.DataEntity.TextValue;
+							itemvalues.Text = entityText;
 						}
 					}
 				}
@@ -223,20 +233,7 @@
 
                 // Assumes the address text has two-character groups after each dot; the hex groups
                 // become two-digit decimals, e.g. "20.05.0C" becomes "20.05.12".
-                String str_address = device.Address.ToString();
-                string itmMissing = device.Address.ToString();
-                String addrssMissing = itmMissing.Substring(itmMissing.LastIndexOf(".") + 1, 2);
-                String addrssMissing1 = itmMissing.Substring(itmMissing.IndexOf(".") + 1, 2);
-
-                int ia = Int32.Parse(addrssMissing1, System.Globalization.NumberStyles.HexNumber);
-                string mia = ia.ToString("D2");
-
-                int ica = Int32.Parse(addrssMissing, System.Globalization.NumberStyles.HexNumber);
-                string mica = ica.ToString("D2");
-
-                str_address = (String)str_address.Substring(0, 3) + mia + "." + mica;
-                
-                item.Text = str_address;
+                item.Text = FormatRowAddress(device.Address);
                 
 				item.Tag = device.Address;
 
@@ -261,7 +258,9 @@
 					subitem.Text = device.DataEntities[subitem.Name].TextValue;
 				}
 			}
-			_uiDeviceListView.Refresh();
+			// Bulk rebuilds paint once through EndUpdate instead of once per row.
+			if (!_suspendListRefresh)
+				_uiDeviceListView.Refresh();
 		}
 
         /// <summary>
@@ -275,6 +274,25 @@
             return modAddress;
 
         }
+
+		/// <summary>
+		/// Set while a bulk rebuild runs inside BeginUpdate/EndUpdate, so UpdateListViewItem skips
+		/// its per-row Refresh.
+		/// </summary>
+		private bool _suspendListRefresh = false;
+
+		/// <summary>
+		/// Builds the decimal row text for an address: "20.0A.1F" keeps "20." and turns "0A" and
+		/// "1F" into "10" and "31", giving "20.10.31". Row creation and the entity-update lookup
+		/// both use it, so the two texts always agree.
+		/// </summary>
+		private string FormatRowAddress(NAddress address)
+		{
+			string text = address.ToString();
+			string lastPart = text.Substring(text.LastIndexOf(".") + 1, 2);
+			string middlePart = text.Substring(text.IndexOf(".") + 1, 2);
+			return text.Substring(0, 3) + ConvertToDecimal(middlePart) + "." + ConvertToDecimal(lastPart);
+		}
         
         /// <summary>
         /// Accepts only Indoor or Device3 units on the same channel as the currently selected
@@ -600,20 +618,28 @@
 		/// </summary>
 		private void _checkBox_SelectAll_CheckedChanged(object sender, EventArgs e)
 		{
-			if (_checkBox_SelectAll.Checked)
-			{
-				foreach (ListViewItem thisLVI in _uiDeviceListView.Items)
-				{
-					thisLVI.Checked = true;
-				}              
-            }
-			else
-			{
-				foreach (ListViewItem thisLVI in _uiDeviceListView.Items)
-				{
-					thisLVI.Checked = false;
-				}
-			}  
+			_uiDeviceListView.BeginUpdate();
+			try
+			{
+				if (_checkBox_SelectAll.Checked)
+				{
+					foreach (ListViewItem thisLVI in _uiDeviceListView.Items)
+					{
+						thisLVI.Checked = true;
+					}
+				}
+				else
+				{
+					foreach (ListViewItem thisLVI in _uiDeviceListView.Items)
+					{
+						thisLVI.Checked = false;
+					}
+				}
+			}
+			finally
+			{
+				_uiDeviceListView.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -999,12 +1025,22 @@
 			IsDirectComm = false;
 			_checkBox_SelectAll.Enabled = !((CheckBox)sender).Checked;
 			_uiDeviceListView.Enabled = !((CheckBox)sender).Checked;
-			_uiDeviceListView.Items.Clear();
-			// The list is rebuilt from every unit found so far. IsDirectComm is cleared while this
-			// runs and then follows the checkbox.
-			foreach (DeviceUnit thisUnit in _foundOutdoorUnits.Values)
-			{
-				UpdateListViewItem(thisUnit, "", 0);
+			// The list is rebuilt from every unit found so far and painted once at the end.
+			// IsDirectComm is cleared while this runs and then follows the checkbox.
+			_uiDeviceListView.BeginUpdate();
+			_suspendListRefresh = true;
+			try
+			{
+				_uiDeviceListView.Items.Clear();
+				foreach (DeviceUnit thisUnit in _foundOutdoorUnits.Values)
+				{
+					UpdateListViewItem(thisUnit, "", 0);
+				}
+			}
+			finally
+			{
+				_suspendListRefresh = false;
+				_uiDeviceListView.EndUpdate();
 			}
 			_deviceUnitUpdateWhenAdd = true;
 			IsDirectComm = ((CheckBox)sender).Checked;
